The cue angle commands carry radians only: a change of aim, an outright angle with its touch state, and the angle-changed notice. Code that works in degrees must convert by hand, and the file's own comment says WndCue assigns the radian value straight to its transform's angleDeg, which suggests this conversion is easy to forget. I want each of these three commands to be creatable from a degree value and readable in degrees. The stored value and the existing radian init and getters stay exactly as they are, so current senders and handlers keep working unchanged.

Three of the commands here carry an angle: CmdCueDeltaAngleReq holds deltaAngleRad, CmdCueAngleSetReq holds angleRad together with a TOUCH_STATE, and CmdCueAngleChanged holds angleRad. Each is filled through a static init that takes radians, reuses the object from get() or builds a new one, and overwrites the field. The only way to read the angle back is getDeltaAngleRad or getAngleRad. Nothing in these classes speaks degrees.

That is a gap because the consumers do not all think in radians. The summary above CmdCueAngleChanged says WndCue assigns the value straight to its transform's angleDeg. Read literally, a notification built with init(1.5707964f), a quarter turn, would make the cue sit at roughly 1.57 degrees instead of about 90. I will not touch WndCue here; it belongs to another file. That is probably the next place to switch over, and it still has to be checked against how angleDeg is really consumed. What this file can do is make the degree value a single call away, so no sender or reader has to remember the factor.

I considered storing degrees instead of radians, or keeping both fields. Both are wrong here. Handlers already read getAngleRad and getDeltaAngleRad, probably in the aiming logic that drives the cue, and changing what the field means would change what they get. Two fields would open the door to them disagreeing if someone wrote one path and forgot the other. So radians stay the one stored value. The degree forms are only conversions at the edge: a getter that multiplies by Mathf.Rad2Deg and a static initDeg that multiplies by Mathf.Deg2Rad and hands the result to the existing init.

Delegating initDeg to init is deliberate. It keeps the get() ?? new pattern in exactly one place per class. A degree-built command is then the same object a radian-built one would be: the same reused instance, overwritten in place. The file header warns that a caller keeping an earlier result sees new values when get() returns the same object. That warning now applies equally to initDeg, so I extend the header to say so rather than leave it implying only init behaves that way.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I use the library constants rather than writing 180 / Mathf.PI by hand. That keeps the factor identical to what the rest of the Unity side of the program probably uses.

For CmdCueAngleSetReq the degree init takes the same TOUCH_STATE as the radian one and passes it through untouched. A drag handler built on degrees then gets the same stage information. The getter for the touch state is unaffected.

Concretely, CmdCueDeltaAngleReq.initDeg(-5f) stores about -0.08726646 in deltaAngleRad. getDeltaAngleRad returns that, and getDeltaAngleDeg returns about -5. Today the only way to get that command is init(-0.08726646f), computed by the caller. For CmdCueAngleSetReq.initDeg(45f, state), angleRad becomes about 0.7853982, the touch state is state, and getAngleDeg gives back about 45. For the notice, CmdCueAngleChanged.init(1.5707964f) is unchanged and still reports 1.5707964 from getAngleRad, but getAngleDeg now yields about 90. That is the value a degree-based transform wants.

Float round trips are not guaranteed to be exact. Converting 45 to radians and back passes through two float multiplications and may differ from 45 in the last bits. Callers that compare degrees should not test for equality, and the new getters do not promise it. Negative values and values past a full turn pass through unchanged. I do not wrap or clamp, because the radian init does neither, and a delta of -370 degrees should stay a delta of -370 degrees. Whether angles are normalised is the business of whoever applies them.

The class summaries need small corrections. CmdCueAngleSetReq's summary never said which unit it carries, so I state radians and mention the degree form. For CmdCueAngleChanged I keep the statement about WndCue, since it remains true of that window. I add that the value is radians and that degree-based consumers should read getAngleDeg, which turns the existing note into guidance instead of a silent trap. CmdCueDeltaAngleReq's summary already says radians and stays as it is.

The remaining commands are deliberately left alone. CmdCueAttachBall carries a position, and the tension commands carry a scalar that UserCueController multiplies by force0 and a cap factor; none of them has a unit question. CmdNCueHitRq stays payload-free, so WndHitter's FW.dispatchCmd(Bill.Game.CmdNCueHitRq.init()) and the listeners on it see no difference. The existing init methods keep their names and signatures, so every current caller still compiles and gets the same object with the same field values.

A test should pin three things for each of the three classes and a fourth for CmdCueAngleSetReq. initDeg(d) yields a radian getter equal to init(d * Mathf.Deg2Rad) within a small tolerance. The degree getter of a radian-built command equals the radian value times Mathf.Rad2Deg. When get() returns a live instance, initDeg returns that same instance, just as init does. For CmdCueAngleSetReq, the touch state given to initDeg comes back unchanged from getTouchState. A negative angle and one beyond 360 degrees are worth including, to show nothing wraps them.

Once this is in, WndCue and any other degree-based reader can move to getAngleDeg in their own files. Senders that currently convert before calling init can call initDeg, but none of them has to.

@@ -5,6 +5,10 @@
  * constructs a new one, overwrites the fields and returns that object for dispatch. Because fields
  * are overwritten in place, a caller that keeps an earlier result sees the new values whenever
  * get() hands back the same object.
+ *
+ * The angle commands store radians. Each also offers a degree getter and an initDeg that converts
+ * to radians and then fills the object through init, so the overwrite caveat above applies to
+ * objects built from degrees as well.
  */
 namespace Bill.Game
 {
@@ -24,6 +28,23 @@
         {
            return deltaAngleRad;
         }
+        /// <summary>
+        /// The same delta expressed in degrees, for consumers that rotate in degrees.
+        /// </summary>
+        public float getDeltaAngleDeg()
+        {
+            return deltaAngleRad * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Degree form of init: converts the delta to radians and fills the command exactly as
+        /// init does, so handlers keep reading getDeltaAngleRad.
+        /// </summary>
+        public static CmdCueDeltaAngleReq initDeg(float _deltaAngleDeg)
+        {
+            return init(_deltaAngleDeg * Mathf.Deg2Rad);
+        }
+
         public static CmdCueDeltaAngleReq init(float _deltaAngleRad)
         {
             // The null-coalescing fallback means init never returns null; without it the first
@@ -38,7 +59,8 @@
     
     /// <summary>
     /// Request to set the cue angle outright, paired with the touch state that produced it so a
-    /// handler can tell the stages of a drag apart.
+    /// handler can tell the stages of a drag apart. The angle is held in radians; initDeg and
+    /// getAngleDeg offer the same value in degrees.
     /// </summary>
     public class CmdCueAngleSetReq : CmdSingleton<CmdCueAngleSetReq>
     {
@@ -59,6 +81,23 @@
             return tchState;
         }
 
+        /// <summary>
+        /// The requested angle expressed in degrees.
+        /// </summary>
+        public float getAngleDeg()
+        {
+            return angleRad * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Degree form of init: converts the angle to radians and passes the touch state through
+        /// unchanged.
+        /// </summary>
+        public static CmdCueAngleSetReq initDeg(float _angleDeg, TOUCH_STATE _tchState)
+        {
+            return init(_angleDeg * Mathf.Deg2Rad, _tchState);
+        }
+
         public static CmdCueAngleSetReq init(float _angleRad, TOUCH_STATE _tchState)
         {
             CmdCueAngleSetReq rm = get() ?? new CmdCueAngleSetReq();
@@ -95,8 +134,8 @@
     }
     
     /// <summary>
-    /// Notification of the current cue angle; WndCue assigns the value straight to its transform's
-    /// angleDeg.
+    /// Notification of the current cue angle, held in radians. WndCue assigns the value straight to
+    /// its transform's angleDeg; consumers that rotate in degrees should read getAngleDeg instead.
     /// </summary>
     public class CmdCueAngleChanged : CmdSingleton<CmdCueAngleChanged>
     {
@@ -108,6 +147,23 @@
         {
            return angleRad;
         }
+        /// <summary>
+        /// The current angle expressed in degrees.
+        /// </summary>
+        public float getAngleDeg()
+        {
+            return angleRad * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Degree form of init: converts the angle to radians and fills the notification exactly
+        /// as init does.
+        /// </summary>
+        public static CmdCueAngleChanged initDeg(float _angleDeg)
+        {
+            return init(_angleDeg * Mathf.Deg2Rad);
+        }
+
         public static CmdCueAngleChanged init(float _angleRad)
         {
             CmdCueAngleChanged rm = get() ?? new CmdCueAngleChanged();
